Once the photo puzzle is solved, the player can do nothing but wait. The pieces gather, the combined picture turns, and it then stays up for several seconds. The cancel button is ignored all that time while the game stays paused. Anyone replaying a puzzle sits through the whole ending again. Please add an optional setting, off by default, that lets cancel hurry the ending: each press finishes the step in progress, and a press while the finished picture rests closes the puzzle. Rewards and final poses must match an ending that plays out in full.

The cancel check at the top of `Update` is a single condition: the button is down and `GameIsComplete` is false. `GameIsComplete` turns true when auto-positioning starts, not when the picture is finished. So cancel dies at the moment the puzzle is solved, and the press falls through to the branch that only advances the animations.

From there the player has three stretches to sit through. The pieces gather for `autoPositioningDuration`, which is 1 second by default. `CompleteMinigame` then runs and schedules the close after `autoPositioningDuration + completedPiecesMovDuration + timeToCloseAfterFinish`, which the comment there works out as 1 + 1 + 5 = 7 real seconds. With the defaults that is about 8 seconds from solving to closing, and no input shortens it.

The simplest idea is to drop the `!GameIsComplete` half of the condition and let cancel close the object at any time. That is wrong during the gathering. The Torn Photograph is only added inside `CompleteMinigame`, and that method runs only when the gathering reaches progress 1. Deactivating the object before then would close a solved puzzle without giving the reward. Any early exit therefore has to go through `CompleteMinigame`, not around it.

The animation code already offers a clean way to do that. Both animations are driven by a normalized progress, elapsed real seconds over duration, and `UpdatePiecesAutoPositioning` stops and calls `CompleteMinigame` once that value is at least 1. If a skip passes exactly 1.0, it takes the same path as a gathering that runs its full time. The poses, colours and reward need no second implementation that could drift from the first.

I prefer one step per press to a single press that jumps to the end. A player may hit cancel just as the last piece falls into place, meaning to leave the puzzle. With steps, that press only finishes the gathering, and the picture is still there to look at. Someone who wants out presses again. The order of the steps follows the flags: `autoPositioning` first, then `movingCompletedPieces`, and if neither is set the picture is at rest and the press closes the object.

The step method relies on there being no gap between gathering and turning. `CompleteMinigame` starts the turn in the same call that ends the gathering, so the closing branch is only reached after the turn is over. Because the three cases form one if/else chain, a single press can never run two of them. This assumes `GetMenuCancelButtonDown` is true for one frame per press, which its name suggests and the existing cancel already depends on.

The scheduled close needs some care. If the turn is skipped, the wait started by `CompleteMinigame` still includes the time set aside for the turn, and the gathering time as well. Leaving it alone would hold the picture longer than `timeToCloseAfterFinish` after the player asked to hurry. So skipping the turn replaces the wait with a fresh one of just `timeToCloseAfterFinish`. To replace it I have to keep the `Coroutine` handle, because today the result of `StartCoroutine` is thrown away. A small helper stops the old wait, if there is one, before it starts the next.

With non-negative durations, the replacement never closes later than the original would have. The turn can only be skipped while it runs, so at most about `completedPiecesMovDuration` has passed, and adding `timeToCloseAfterFinish` stays within the original sum. I leave that original sum as it is. It counts the gathering time even though the gathering is already over, which looks generous, but trimming it would change the timing for everyone who never skips.

Take the default durations and a player who presses cancel 0.4 seconds into the gathering and again 0.3 seconds into the turn. Today both presses are ignored, and the puzzle closes about 8 seconds after it is solved. With the setting on, the first press completes the gathering at 0.4 seconds and grants the reward. The second puts the picture at its final angle at 0.7 seconds and starts a 5 second wait, so the puzzle closes at about 5.7 seconds.

If the same player presses a third time at 1.5 seconds, the object closes right then. That press should behave like the ordinary cancel: the `ButtonCancel` sound, `SkipCurrentJump` so the button does not leak into a jump, and then deactivation. I move those three statements into a helper that both paths share. The ordinary cancel before solving keeps the same sound, flag and order. The two skipping presses play no cancel sound, since nothing is being cancelled, and `CompleteMinigame` brings its own effects.

Closing early leaves a wait pending, but Unity stops a component's coroutines when its object is deactivated, so a stale wait cannot close the puzzle after it is reopened. The stored handle would still point at that dead coroutine, so `OnEnable` clears it with the rest of the per-session state. Without that, the next session would try to stop something from the last one, which is probably harmless but untidy.

The setting starts as false. Scenes saved before the field exists take the initializer's value, so they keep ignoring cancel after solving until someone ticks the box. I keep it on the component and out of the saved presets: it is a matter of pacing for the whole minigame, not of one puzzle's layout, and the preset assets stay untouched. `GameIsComplete` and `MinigameCompleted` keep their meaning too. The pieces use the first to refuse input, and the game manager reports the second, so neither may flip earlier or later relative to completion.

Three comments stop being true and have to follow. The one on `m_gameIsComplete` says cancel is ignored from then on, which now depends on the setting. The one inside the cancel branch says cancel is only honoured before solving. The 7 second example in `CompleteMinigame` only holds if the turn is not skipped. The file header also describes the ending as a plain delay, so it should mention the new possibility.

Tests should first pin the default: with the setting off, cancel during the gathering changes nothing and the object stays active. With it on, one press during the gathering should leave `MinigameCompleted` true, the photograph collected and the object still active. A second press should put the combined picture at its target angle, which is easy to assert with a linear `RotationCurve`, and a third should deactivate the object. One more case is worth having: close early, reopen at once, and check that the puzzle is still open after the old wait would have run out.

@@ -5,8 +5,8 @@
  * active one. Update reads stick, bumper and right-mouse input, and the release of a move or turn
  * calls CheckDistances. On success the other pieces are lerped into place around a reference piece
  * and then reparented under a combined image that turns to TargetRotation. The object then
- * deactivates itself after a real-time delay, and presets can be loaded from or saved into
- * CombineMinigameSettings assets.
+ * deactivates itself after a real-time delay; with AllowFinishSkipping set, cancel presses hurry
+ * that ending along. Presets can be loaded from or saved into CombineMinigameSettings assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
     bool m_minigameCompleted              = false;
     bool m_menuIsClosed                   = true;
     /// <summary>
-    /// Set once auto-positioning starts; from then on cancel, movement, selection and rotation
-    /// input are ignored.
+    /// Set once auto-positioning starts; from then on movement, selection and rotation input are
+    /// ignored, and cancel only acts when AllowFinishSkipping is set.
     /// </summary>
     bool m_gameIsComplete                 = false;
     EventSystem Es                        = null;
@@ -126,6 +126,17 @@
     float autoPositioningTimeCounter = 0.0f;
 
     public float timeToCloseAfterFinish = 5.0f;
+    /// <summary>
+    /// When true, each cancel press after the puzzle is solved ends the current step of the
+    /// ending: first the gathering of the pieces, then the turn of the combined image, then the
+    /// display of the result. When false, cancel is ignored once the puzzle is solved.
+    /// </summary>
+    public bool AllowFinishSkipping = false;
+    /// <summary>
+    /// The scheduled CloseAfterDelay, kept so that skipping the turn can replace it with a shorter
+    /// wait.
+    /// </summary>
+    Coroutine pendingClose = null;
 
 
     public bool MinigameCompleted
@@ -177,6 +188,7 @@
         m_gameIsComplete    = false;
         autoPositioning     = false;
         piecesEnabled       = 0;
+        pendingClose        = null;
         movingCompletedPieces = false;
 
         translating = false;
@@ -334,17 +346,45 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the countdown to closing, replacing the one already running, if any.
+    /// </summary>
+    void ScheduleClose(float seconds)
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+        }
+
+        pendingClose = StartCoroutine(CloseAfterDelay(seconds));
+    }
+
+    /// <summary>
+    /// Closes the minigame in answer to the cancel button. Deactivating the object runs
+    /// OnDisable's cleanup and also stops a pending CloseAfterDelay.
+    /// </summary>
+    void CloseFromCancel()
+    {
+        AudioManager.AudioManagerInstant.Play("ButtonCancel");
+        InputManager.SkipCurrentJump = true;
+        gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Check if we cancel the menu, before doing anything else
-        if (GameManagerScript.Instant.GetMenuCancelButtonDown() && !GameIsComplete)
-        {
-            // Cancel is only honoured before the puzzle is solved; deactivating the object runs
-            // OnDisable's cleanup.
-            AudioManager.AudioManagerInstant.Play("ButtonCancel");
-            InputManager.SkipCurrentJump = true;
-            gameObject.SetActive(false);
+        bool cancelPressed = GameManagerScript.Instant.GetMenuCancelButtonDown();
+
+        if (cancelPressed && !GameIsComplete)
+        {
+            // Before the puzzle is solved, cancel leaves it unfinished.
+            CloseFromCancel();
+        }
+        else if (cancelPressed && AllowFinishSkipping)
+        {
+            // The puzzle is already solved, so the press only shortens the ending.
+            SkipFinishStep();
         }
         else
         {
@@ -592,8 +632,8 @@
         GameManagerScript.Instant.SetCollectibleUsed("Torn Photograph", true, -1);
 
         // With default durations this closes after 1 + 1 + 5 = 7 real seconds, counted from this
-        // call.
-        StartCoroutine(CloseAfterDelay(autoPositioningDuration + completedPiecesMovDuration + timeToCloseAfterFinish));
+        // call, unless SkipFinishStep shortens the wait.
+        ScheduleClose(autoPositioningDuration + completedPiecesMovDuration + timeToCloseAfterFinish);
     }
 
     /// <summary>
@@ -901,6 +941,32 @@
         {
             autoPositioning = false;
             CompleteMinigame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the step of the ending that is in progress, one step per call. A running animation is
+    /// sent to progress 1, the value at which it ends by itself, so the final poses are the same
+    /// and CompleteMinigame still runs when the gathering is skipped.
+    /// </summary>
+    void SkipFinishStep()
+    {
+        if (autoPositioning)
+        {
+            // This calls CompleteMinigame, which starts the turn, so the next press reaches the
+            // branch below.
+            UpdatePiecesAutoPositioning(1.0f);
+        }
+        else if (movingCompletedPieces)
+        {
+            UpdateCompletedPiecesMovement(1.0f);
+            // The wait set by CompleteMinigame still includes the turn, so it is replaced by the
+            // time meant for looking at the result.
+            ScheduleClose(timeToCloseAfterFinish);
+        }
+        else
+        {
+            CloseFromCancel();
         }
     }
 
